The scheduler list in the admin area always comes back whole. Every call returns every scheduler in the domain, active or not, so each screen that shows only active schedulers, or lets an admin look one up by identifier or name, has to fetch the full list and filter it itself. I'd like the list call to narrow the result optionally: by active state, and by a search term matched case-insensitively against identifier or name. Calls that pass only the domain must keep returning exactly what they return today, in the same order.

GetSchedulers sends two parameters to [Scheduler].[USP_ManageScheduler]: @Task set to "SA" and @Ref_Domain_ID. It turns each returned row into a ClsScheduler, reading SchedulerCode, Identifier, Name, Description and IsActive. If the table is null or has no rows, the caller gets the empty list the method created at the start. The method has no way to narrow the result, so every caller gets every scheduler in the domain. A caller that wants only active schedulers, or one whose identifier contains some text, has to write that filter again after each call. These schedulers also share the ActivateScheduler and DeActivateScheduler flow, so "show me the active ones" is a natural question to ask of this list.

The method already suggests two ways to add filtering. One is to send new parameters to the procedure. But the "SA" branch is only known to read @Task and @Ref_Domain_ID. SQL Server rejects parameters a procedure does not declare, so sending something like @IsActive to "SA" would probably break the call until the procedure changes. I won't assume that change has happened. The other way is to filter the rows after they are mapped. The list is one domain's schedulers, which is an admin-sized set, and the row already carries IsActive, Identifier and Name. Filtering in memory needs no new contract with the database and leaves the stored procedure alone.

The new inputs are optional parameters at the end of the signature: a nullable bool for the active state and a nullable string for the search text, both defaulting to null. Code that calls GetSchedulers with only the domain ID still compiles and gets the same list, because both filters stay off when they are null. I choose a nullable bool over a plain bool because "only active", "only inactive" and "don't care" are three separate requests.

The search term is trimmed. It matches when it appears anywhere in identifier or name, compared with StringComparison.OrdinalIgnoreCase through IndexOf. That stays within System and System.Linq, which the file already imports. Identifier and Name are read with Field<string>, so a DBNull cell gives a null property. The predicate therefore checks each one for null before searching, and a scheduler without a name can still match on its identifier. A term that is null, empty or only whitespace counts as no search. Without that rule, a blank search box sent as " " would be trimmed to an empty term, which IndexOf finds in every non-null identifier or name, so it would match every such scheduler.

Both filters use Where and then ToList on the list that was already mapped. Where keeps the original order, so the procedure's row order is preserved. When both filters are given, a scheduler must pass both. When the table was empty, the filters run over an empty list and return an empty list, so the promise that callers never get null still holds. I update the comment that makes that promise, because filtering can now also empty the list. I also add a note at the "SA" line saying the procedure receives no filter parameters.

Here is an example. Suppose the procedure returns three rows for domain 3: DAILY-REMINDER "Daily reminder" active, WEEKLY-DIGEST "Weekly digest" inactive, and WEEKLY-REPORT "Weekly report" active. Today GetSchedulers(3) returns all three, and it still will. GetSchedulers(3, true) returns DAILY-REMINDER and WEEKLY-REPORT, in that order. GetSchedulers(3, null, " weekly ") trims the term to "weekly" and returns WEEKLY-DIGEST and WEEKLY-REPORT. GetSchedulers(3, true, "WEEKLY") returns only WEEKLY-REPORT. GetSchedulers(3, false, "daily") returns an empty list, not null.

The existing behaviour does not change. The same DBNull casts on SchedulerCode and IsActive still throw during mapping, before any filter runs. No other method in the class is affected. Nothing in the database or the procedure contract changes.

Tests should check these cases. A domain-only call returns the same single scheduler it returns now. The active filter excludes inactive rows and keeps row order. The search matches case-insensitively on either identifier or name and ignores surrounding whitespace. A whitespace-only term returns the full list. A null name does not throw during the search. Combining the two filters gives their intersection, and a filter that matches nothing yields an empty list.

@@ -469,13 +469,21 @@
             }
         }
 
-        public async Task<List<ClsScheduler>> GetSchedulers(long domainID)
+        /// <summary>
+        /// Lists the schedulers of one domain. Both filters are optional: isActive keeps only
+        /// schedulers in that state, and searchText keeps only schedulers whose identifier or name
+        /// contains the trimmed text, ignoring case. A null or blank searchText and a null isActive
+        /// leave the list unfiltered, so a call with only the domain ID returns every scheduler.
+        /// </summary>
+        public async Task<List<ClsScheduler>> GetSchedulers(long domainID, bool? isActive = null, string searchText = null)
         {
             try
             {
                 List<ClsScheduler> schedulers = new List<ClsScheduler>();
 
                 DataHelper.DBParameterCollection dBParameterCollection = new DataHelper.DBParameterCollection();
+                // The "SA" branch takes no filter parameters; the optional filters are applied to
+                // the mapped rows further down, so the procedure call is the same for every caller.
                 DataHelper.DBParameter dBParameter = new DataHelper.DBParameter("@Task", "SA", DbType.String, ParameterDirection.Input);
                 dBParameterCollection.Add(dBParameter);
 
@@ -485,7 +493,8 @@
                 MSSqlDBHelper objDBHelper = new MSSqlDBHelper(this._configuration);
                 DataTable dataTable = await Task.Run(() => objDBHelper.ExecuteDataTable("[Scheduler].[USP_ManageScheduler]", dBParameterCollection, CommandType.StoredProcedure));
                 // A null table or one with zero rows leaves the list created above in place, so
-                // callers get an empty list rather than null.
+                // callers get an empty list rather than null. The optional filters below can also
+                // leave the list empty, but never null.
                 if (dataTable != null && dataTable.Rows.Count > 0)
                 {
                     // SchedulerCode and IsActive are read as non-nullable Guid and bool, so a
@@ -498,6 +507,20 @@
                         description = row.Field<string>("Description"),
                         isActive = row.Field<bool>("IsActive")
                     }).ToList();
+                }
+                // Where keeps the procedure's row order; when both filters are given a scheduler
+                // must pass both.
+                if (isActive.HasValue)
+                {
+                    schedulers = schedulers.Where(scheduler => scheduler.isActive == isActive.Value).ToList();
+                }
+                if (!string.IsNullOrWhiteSpace(searchText))
+                {
+                    string term = searchText.Trim();
+                    // Identifier and Name are read with Field<string>, so either may be null.
+                    schedulers = schedulers.Where(scheduler =>
+                        (scheduler.identifier != null && scheduler.identifier.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0) ||
+                        (scheduler.name != null && scheduler.name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
                 }
                 return schedulers;
             }
